Once woken, a tri-hydra never settles down again. If the hero leaves or is gone, it stays in its idle pose for good and attacks the moment anyone comes back within range. It should fall asleep again after about 360 frames with nobody in range once its cooldown is over, and then need another tethered charge nearby to wake it. This lets players slip away and approach it afresh.

After a volley the hydra sits in IDLE, where mROFCounter runs down from FIRING_RATE. When it drops below zero it is clamped to zero and the range check runs. If distToEnemy is at most HEARING_RANGE, the Attack clip plays and the state becomes FIRE. If not, nothing happens, and the same check repeats on the next update. IDLE therefore has only one way out, and a hydra with nobody near it waits there indefinitely. That sits oddly with the idea of an enemy that sleeps until a tethered charge disturbs it: the charge matters once and never again.

The natural place for the missing exit is the failing side of that range check. I want a second counter, mSleepCounter, that starts at SLEEP_DELAY and loses elapsedFrames on each update where the cooldown has expired and the target is too far away. When it reaches zero the Sleep clip plays and the state returns to SLEEP, so the existing wake condition applies unchanged. Reusing mROFCounter by letting it run far below zero would save a field, but the clamp exists to keep that value meaning one thing, and mixing two timers in it would be harder to read. Going to sleep on the first failed check would be simpler still, but a hero stepping just over the 256 unit line would switch the hydra off at once.

Take one elapsed frame per update and a target at 300 units. The cooldown goes from 24 to 0 in 24 updates, and the 25th is the first to make the range check. Today that check fails, and so does every later one while the target stays there. With the new counter the 25th update takes it from 360 to 359, and the 384th brings it to zero and puts the hydra to sleep. With a target at 200 units, the 25th update starts the attack both now and afterwards, so the firing rhythm is untouched.

The counter has to be full whenever IDLE begins. IDLE will have exactly two exits, attack and sleep, so I refill it at both; time spent alone before one volley then never carries over to the next. A target at exactly 256 units still counts as in range. A missing target leaves the distance at float.MaxValue, so it counts as absent and the hydra dozes off then too. The comment on the clamp says the check repeats until a target arrives, and the description at the top mentions only the fire-rate timer for IDLE; both need to reflect the new exit.

A test should pin down that the hydra stays in IDLE just short of the delay and sleeps when it is reached, that a target returning before then triggers an attack and restores the full delay, and that a hydra which has dozed off ignores a nearby hero until a tethered charge is fired. How the change from the Idle clip to the Sleep clip looks still has to be checked in the game, since the switch is immediate. The 360 frames are a tuning choice and easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * A stationary enemy that sleeps until the hero fires a tethered charge within hearing range, then
- * alternates between a cooldown and a three-muzzle volley. UpdateInternal runs a four-state
- * machine that follows the sprite's animations. AWAKEN waits for the Awaken clip to end, FIRE
- * shoots on frames flagged FIRE, and IDLE counts down the fire-rate timer. The weapon is fetched
+ * alternates between a cooldown and a three-muzzle volley, and falls asleep again once no target
+ * has been in range for a while. UpdateInternal runs a four-state machine that follows the
+ * sprite's animations. AWAKEN waits for the Awaken clip to end, FIRE shoots on frames flagged
+ * FIRE, and IDLE counts down the fire-rate timer, then the delay before sleep. The weapon is fetched
  * by name from the weapon factory.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,14 @@
 		const float FIRING_RATE = 24.0f;
 		const int NUM_MUZZLES = 3;
 		const float HEARING_RANGE = 256.0f;
+
+		/// <summary>
+		/// Frames without a target in range, counted once the cooldown is over, before the hydra
+		/// goes back to sleep.
+		/// </summary>
+		const float SLEEP_DELAY = 360.0f;
+
+		float mSleepCounter = SLEEP_DELAY;
 
 		public static void AddToFactory()
 		{
@@ -118,7 +127,7 @@
 							{
 								// Clamping to zero means that once the cooldown has run out, the
 								// range check is repeated on every update until a target comes
-								// within 256 units.
+								// within 256 units or the hydra falls asleep.
 								mROFCounter = 0.0f;
 
 								if (distToEnemy <= HEARING_RANGE)
@@ -126,6 +135,23 @@
 									mSprite.PlayAnimation("Attack", true);
 
 									mState = THTriHydraState.FIRE;
+
+									mSleepCounter = SLEEP_DELAY;
+								}
+								else
+								{
+									// With no target distToEnemy is float.MaxValue, so that counts
+									// as out of range too.
+									mSleepCounter -= elapsedFrames;
+
+									if (mSleepCounter <= 0.0f)
+									{
+										mSprite.PlayAnimation("Sleep", true);
+
+										mState = THTriHydraState.SLEEP;
+
+										mSleepCounter = SLEEP_DELAY;
+									}
 								}
 							}
 						}
